Several error codes have an obvious next step, but that step is written only in the Russian comments or implied by the name. Client code has to repeat that knowledge in its own lists of codes. Let callers ask any error code, in code, what to do next: wait and try again (SMS code requested too often, too many API requests, mailing temporarily unavailable), request a fresh code (SMS or two-factor code expired or never requested), or confirm the operation. Every other code, including unrecognised numbers, should plainly answer that there is no advice. Existing names and numbers must stay as they are.

The enum describes each error in a comment, and for some members that comment is really an instruction. MAILING_ERROR says the operation is temporarily unavailable and should be tried later. TWO_FACTOR_CODE_DEAD says a new code has to be requested, and WAIT_TWO_FACTOR_CODE names TwoFactorSendCode as the call to make. A person reading the source learns what to do, but a program holding the value learns nothing beyond a name and a number.

The consequence falls on whoever handles a failed call. To decide between waiting, asking for another code and showing a confirmation prompt, that code has to list the members itself. Such lists probably end up in more than one place, and nothing ties them to the enum. When a code is added here, the list elsewhere silently lacks it. The knowledge already belongs next to the members, so that is where I want it to be readable by code.

Numeric ranges cannot supply the answer. WRONG_SMS_CODE_REQUEST_INTERVAL is 12, TOO_MANY_API_REQUESTS is 101 and MAILING_ERROR is 1005, yet all three call for the same reaction, which is to wait. Conversely, 12 and 13 are neighbours and need different reactions: after SMS_AUTH_CODE_EXPIRED the caller needs a new code, not a pause. Anything computed from the value would be wrong almost immediately, so the classification has to be stated per member.

I see two honest ways to state it. One is a switch in a helper method, which is short and needs no reflection. The other is an attribute on the member. I prefer the attribute, because the hint then sits directly under the comment that justifies it, and somebody who adds or rewords a code sees both together. A switch further down the file would be one more list to forget. The price is a reflection lookup per question, which is acceptable because the question is only asked after a failure.

The possible answers are deliberately few. RETRY_LATER covers the three waiting cases. REQUEST_NEW_CODE covers SMS_AUTH_CODE_EXPIRED, SMS_AUTH_CODE_REQUIRED, TWO_FACTOR_CODE_DEAD and WAIT_TWO_FACTOR_CODE. CONFIRM_OPERATION belongs to NEED_CONFIRMATION alone. NONE is the answer for everything without a hint, and it is the zero value, so a default ErrorRecovery never advises anything by accident. I write the names in upper case with underscores, since the existing members are written that way.

SMS_AUTH_CODE_REQUIRED and WAIT_TWO_FACTOR_CODE differ a little from the expired cases, because there the code was never requested in the first place. I considered a separate answer for them and decided against it. The caller's action is identical, namely to call the method that sends a code, and two answers leading to one branch would only make handlers longer. The comment on REQUEST_NEW_CODE mentions both situations so that the merging is clearly intended.

The wrong SMS code case deserves a thought, because it sits between two of the SMS members I do mark. Its description says that the failed attempt is counted. Advising an automatic retry there would be harmful, and advising a new code would be premature, since the user may simply have mistyped. It stays without a hint and answers NONE. WRONG_SMS_CODE_REQUEST_INTERVAL is the one marked member whose comment does not describe its own error, so for it I rely on the name: a code was asked for at the wrong interval, and waiting is the sensible reaction.

The lookup lives in an extension method, GetRecovery, so that it reads naturally on a value the caller already has. It takes the member name through ToString, finds the field of that name on ErrorCode and reads the attribute from it. A number that no member carries turns into its digits under ToString, and no field has such a name, so GetField returns null. I handle that explicitly and return NONE rather than let the attribute read fail on a null field. A member without the attribute also gives NONE.

Take MAILING_ERROR as a concrete input. At present a caller gets the name MAILING_ERROR and the number 1005, and has to know the comment to decide on a retry. With the new method the same value answers RETRY_LATER. TWO_FACTOR_CODE_DEAD, 1106, at present looks like any other failure, and afterwards answers REQUEST_NEW_CODE. A cast such as (ErrorCode)999999, which matches no member, answers NONE and throws nothing.

Compatibility is the main thing to protect. The file imports the Newtonsoft converters, so the codes probably travel as their names, and neither those names nor the numbers change. The attribute is my own type and carries no serialization meaning. Json.NET takes alternative enum names from EnumMember, not from unrelated attributes, so the text written for a marked member stays its name. I keep the attribute class internal, because callers need the answer and not the mechanism.

The supporting changes are small. The file needs System for Attribute and AttributeUsage, and System.Reflection for the generic GetCustomAttribute extension. That extension requires .NET Framework 4.5 or a comparable newer platform, so the project's target framework still has to be checked, though I expect it to be recent enough. Existing handlers can keep their own lists of codes and move over whenever it suits them, since nothing about the enum forces them to.

A test should pin the full mapping: each of the eight marked members with its expected answer, and then a loop over all other ErrorCode values expecting NONE. The loop matters most, because it makes a hint placed on the wrong member visible at once. One more case should cover an undefined number, and another should serialize a marked member such as TOO_MANY_API_REQUESTS and compare the text with its name, so that the hint is proven to stay out of the wire format.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ZalteVan.API.Models;
@@ -60,10 +62,12 @@
         /// <summary>
         /// Связанные с сервисом проверкой смс-кода
         /// </summary>
+        [Recovery(ErrorRecovery.RETRY_LATER)]
         WRONG_SMS_CODE_REQUEST_INTERVAL = 12,
         /// <summary>
         /// Смс код просрочен
         /// </summary>
+        [Recovery(ErrorRecovery.REQUEST_NEW_CODE)]
         SMS_AUTH_CODE_EXPIRED = 13,
         /// <summary>
         /// Неправильный смс код. Неудачная попытка ввести код будет засчитана
@@ -72,6 +76,7 @@
         /// <summary>
         /// Код проверки еще не был запрошен. Сначала вызовите метод RequestSmsAuthentication
         /// </summary>
+        [Recovery(ErrorRecovery.REQUEST_NEW_CODE)]
         SMS_AUTH_CODE_REQUIRED = 15,
         /// <summary>
         /// Numeric value sits among the SMS code errors.
@@ -154,6 +159,7 @@
         /// <summary>
         /// Превышено количество запросов к API
         /// </summary>
+        [Recovery(ErrorRecovery.RETRY_LATER)]
         TOO_MANY_API_REQUESTS = 101,
         /// <summary>
         /// Неверный параметр метода API
@@ -198,6 +204,7 @@
         /// <summary>
         /// Операция временно недоступна - попробуйте позже
         /// </summary>
+        [Recovery(ErrorRecovery.RETRY_LATER)]
         MAILING_ERROR = 1005,
         /// <summary>
         /// Рассылка уже удалена.
@@ -218,16 +225,78 @@
         /// <summary>
         /// Код верификации просрочен, необходимо запросить новый код
         /// </summary>
+        [Recovery(ErrorRecovery.REQUEST_NEW_CODE)]
         TWO_FACTOR_CODE_DEAD = 1106,
         /// <summary>
         /// Код верификации еще не был получен, надо вызвать TwoFactorSendCode
         /// </summary>
+        [Recovery(ErrorRecovery.REQUEST_NEW_CODE)]
         WAIT_TWO_FACTOR_CODE = 1107,
 
         /// <summary>
         /// Требуется подтверждение исполнения операции 
         /// </summary>
+        [Recovery(ErrorRecovery.CONFIRM_OPERATION)]
         NEED_CONFIRMATION = 10000
     }
 
+    /// <summary>
+    /// Действие, которое позволяет продолжить работу после ошибки
+    /// </summary>
+    public enum ErrorRecovery
+    {
+        /// <summary>
+        /// Подсказки нет, смотрите описание самой ошибки
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Подождать и повторить запрос позже
+        /// </summary>
+        RETRY_LATER = 1,
+        /// <summary>
+        /// Запросить код проверки: прежний просрочен или еще не был запрошен
+        /// </summary>
+        REQUEST_NEW_CODE = 2,
+        /// <summary>
+        /// Подтвердить исполнение операции
+        /// </summary>
+        CONFIRM_OPERATION = 3
+    }
+
+    /// <summary>
+    /// Связывает код ошибки с действием. На сериализацию ErrorCode не влияет
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RecoveryAttribute : Attribute
+    {
+        public RecoveryAttribute(ErrorRecovery recovery)
+        {
+            Recovery = recovery;
+        }
+
+        public ErrorRecovery Recovery { get; private set; }
+    }
+
+    /// <summary>
+    /// Подсказки по обработке ошибок
+    /// </summary>
+    public static class ErrorRecoveryExtensions
+    {
+        /// <summary>
+        /// Возвращает действие для кода ошибки.
+        /// Для кода без подсказки и для неизвестного числа возвращает NONE
+        /// </summary>
+        public static ErrorRecovery GetRecovery(this ErrorCode code)
+        {
+            var field = typeof(ErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return ErrorRecovery.NONE;
+            }
+
+            var attribute = field.GetCustomAttribute<RecoveryAttribute>();
+            return attribute == null ? ErrorRecovery.NONE : attribute.Recovery;
+        }
+    }
+
 }
